The firmware version step takes the first sufficiently long line the programmer sends as its identification, even when it is something else. A real identification arriving afterwards is lost, the version shows as unknown, and Next is allowed without a variant check. Unrelated lines should be passed over while the step waits. A programmer that never identifies itself should still end up as unknown, even if that takes the full wait.

OnFirmwareVersionReceived stores a line when FirmwareVersionProgrammer is still blank and the raw text has at least 11 characters. It never looks at what the line says. AnalyzeFirmwareCompatibility is stricter: it wants at least 11 characters and a leading "KEF", and anything else becomes the unknown text with CompatibleWithoutFirmwareVersion. So the two places disagree about what a version is. Because only the first stored line counts, the looser one decides, and a line that the analysis is bound to reject can block the one it needs.

Suppose the programmer sends "MODE STANDBY" and then "KEF123456RA". The first line has 12 characters, so today it is stored, the second is ignored, and the analysis reports an unknown version while leaving Next allowed. The RA at index 9 is never compared with the firmware file. With the stricter handler the first line is passed over, the second is stored, and the analysis goes past the unknown branch to the variant check. A smaller mismatch sits in the length test, which runs before Trim: "KEF123456" followed by carriage return and line feed counts as 11 characters, is stored as 9, and is then rejected. Checking the trimmed text means such a fragment no longer takes the place of a complete line that follows it.

I want one definition of an identification, used by both the handler and the analysis, so they cannot drift apart again. Adding a "KEF" test to the handler alone would fix the main case but leave two copies of the rule. Letting the analysis reject a line and resume waiting would be more awkward, since it already writes the unknown text into the same property. The rule itself stays as the analysis has it: 11 characters and a case-insensitive "KEF". In the handler I keep the lock and the blank check in front, so the first accepted line still wins and later ones are ignored.

There is one visible consequence. A device that only sends long lines of another kind used to satisfy the wait at once, because the waiting code probably treats any non-empty version as the reply. Now the version stays empty until the one second timeout. The outcome is the same, as an empty version also falls into the unknown branch, but it appears later. I accept that, because there is no way to know earlier that no identification is coming. The wizard simply constructs the step without arguments, so nothing changes there.

Tests should pin down the order of lines: an unrelated long line followed by "KEF123456RA" must leave the latter stored. They should also cover a short "KEF" line padded with line endings, a lower-case "kef" prefix that is still accepted, a second valid line that does not replace the first, and a sequence with no identification at all that still ends as CompatibleWithoutFirmwareVersion.

@@ -176,7 +176,8 @@
                 {
                     PdRemoteControl.TextReceived += OnFirmwareVersionReceived;
                     // The reply arrives asynchronously through TextReceived and is stored by
-                    // OnFirmwareVersionReceived.
+                    // OnFirmwareVersionReceived. Lines that are no firmware identification are not
+                    // stored, so the wait goes on until the identification or the timeout.
                     PdRemoteControl.WriteLine("ATI0");
 
                     var watchdog = new Stopwatch();
@@ -228,24 +229,37 @@
 
         private void OnFirmwareVersionReceived(string text)
         {
-            // The lock makes the check-and-set atomic, so only the first received line of at least
-            // 11 characters is kept and later lines are ignored.
+            // The lock makes the check-and-set atomic, so only the first received firmware
+            // identification is kept. Other lines before it and all lines after it are ignored.
             lock (this)
             {
-                if (String.IsNullOrWhiteSpace(FirmwareVersionProgrammer) && text.Length >= 11)
-                {
-                    FirmwareVersionProgrammer = text.Trim();
-                }
-            }
+                if (String.IsNullOrWhiteSpace(FirmwareVersionProgrammer))
+                {
+                    var version = text.Trim();
+                    if (IsFirmwareIdentification(version))
+                    {
+                        FirmwareVersionProgrammer = version;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A firmware identification starts with "KEF" (in any case) and has at least 11
+        /// characters, so the variant marker at index 9 and 10 can be read from it.
+        /// </summary>
+        private static Boolean IsFirmwareIdentification(String text)
+        {
+            return !String.IsNullOrWhiteSpace(text) &&
+                text.Length >= 11 &&
+                text.StartsWith("KEF", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void AnalyzeFirmwareCompatibility()
         {
-            // An empty version, one shorter than 11 characters or one not starting with "KEF" is
-            // shown as unknown, but Next is still allowed.
-            if ((String.IsNullOrWhiteSpace(FirmwareVersionProgrammer)) ||
-                FirmwareVersionProgrammer.Length < 11 ||
-                !FirmwareVersionProgrammer.StartsWith("KEF", StringComparison.InvariantCultureIgnoreCase))
+            // Without a valid identification the version is shown as unknown, but Next is still
+            // allowed.
+            if (!IsFirmwareIdentification(FirmwareVersionProgrammer))
             {
                 FirmwareVersionProgrammer = TranslationManager.Translate("WizardPd1364FwVersionsProgrammerVersionUnknown");
                 Compatibility = FirmwareCompatibility.CompatibleWithoutFirmwareVersion;
